Every ShipmentLineItemDTO allocates a package item list as soon as it is constructed, even when the line never carries package items or has its list replaced straight afterwards. Loading many goods lines pays for that on each one. A line should cost no list until somebody needs it. Callers should also be able to get the item count through GetPackageItemCount() without causing a list to exist, and announce an expected size through EnsurePackageItemCapacity(int) so filling does not regrow it. ShipmentPackageItemList must behave as today: an empty, stable list on a new instance, with null still assignable.

The constructor of ShipmentLineItemDTO does one thing: it assigns a new List of ShipmentPackageItemQueryDTO to ShipmentPackageItemList. That happens for every instance, whatever the instance is for. The property is a plain auto-property, so nothing in it can postpone the work.

This object is built in bulk. I know that ShipmentLineDTO holds a List of ShipmentLineItemDTO, so one shipment line owns any number of these, and a query over shipments probably multiplies that again. Whatever the constructor does is therefore the per-row cost of loading, and the list is the only thing it does.

The allocation is wasted in two situations. The first is a line whose package items nobody looks at. The second is a line whose list is assigned as a whole after construction, as a mapper or deserializer may do; the list from the constructor then becomes garbage without ever having been read. Neither case is a bug, only avoidable pressure on the collector.

The remedy is to create the list at the first read of the property. The difficulty is that the existing behaviour has three states, not two. A new instance yields an empty list, an assigned instance yields what was assigned, and an instance assigned null yields null, which the constructor comment states explicitly. The common idiom of creating the list whenever the backing field is null would merge the first and third states and turn an assigned null into an empty list. I do not want to change that for callers.

A boolean beside the field could tell the states apart, but it has to stay in step with the field, and two fields cannot be updated together without a lock. I prefer a single shared marker list, NotCreated, held in a static readonly field. The constructor points the backing field at it, which costs a reference copy and no allocation. The getter compares by reference and swaps in a real list when it finds the marker. Null then simply remains null.

The marker must never reach a caller, because anything added to it would appear to belong to every untouched line. The getter is the only way out through the property, and it never returns the marker. The setter therefore cannot receive it from outside either. The two new methods read the field directly, but one returns only a number and the other returns nothing, so neither exposes it.

Keeping the marker assignment in the constructor, and not in some null check, also preserves a smaller detail. If a serializer creates the object without running its constructor, the property is null today, and it is still null afterwards, since the backing field is null and the getter only reacts to the marker. I have not established which serializers are in play, so I would rather keep that case identical than argue that it cannot occur.

A getter that writes raises a question the auto-property never had. Today two threads reading a fresh instance both receive the list made by the constructor. A naive lazy getter could hand each of them a different list, and one thread's items would be lost. I therefore publish the list with Interlocked.CompareExchange against the marker: the first thread stores its list, and a later one takes whatever is already there. The exchange runs only while the marker is still in place, so ordinary reads cost a field load and one reference comparison. Adding to the list from several threads is as unsafe as it always was.

Deferring creation helps less if code reads the property merely to learn whether there is anything in it, because that read creates the list. GetPackageItemCount() answers the question from the field. The marker is empty, so its Count of 0 is already the right answer for an untouched line, and a null list also counts as 0. I make it a method and not a property because a public property on this class could turn up as a serialized member or a grid column, and neither output should change.

The other cost is in filling. A List made without a capacity starts with no storage and grows by doubling, so adding 100 package items one at a time passes through arrays of 4, 8, 16, 32, 64 and 128 entries in the platform's usual implementation, copying at each step. Callers that know the number can call EnsurePackageItemCapacity(100) first; the list is then created with room for 100 and the adds cause no further growth. On a list that already exists the method only raises the capacity and never lowers it. A negative argument throws ArgumentOutOfRangeException in every state, so the outcome does not depend on whether the list exists yet. If the list has been set to null, it stays null, because replacing a deliberate null there would be a surprise.

Take 1000 goods lines that are constructed and never asked for their package items. Under the present constructor that makes 1000 list objects besides the 1000 lines. With the deferred form it makes none beyond the single shared marker. For one line that is constructed and then read twice, the present code gives the same empty list both times; the new code creates it at the first read and returns that same instance at the second, so an item added between the two reads is there in the second.

Now take a line whose property is assigned null and then read. Today the result is null, and it remains null, while GetPackageItemCount() reports 0. A line that receives a ready list of 3 items today discards the empty one from its constructor; in the new form there is nothing to discard, the property returns the assigned list itself, and the count is 3.

The limit of the gain is worth stating. A serializer or grid that reads ShipmentPackageItemList on every line will still cause one list per line at that moment, and the output stays the same because the list is still empty and not null. The saving falls on lines that are assigned or never read. Existing callers also gain nothing from the two methods until they use them, which is probably worthwhile wherever package items are loaded in a loop. The descriptions at the head of the file and on the constructor both say that the list is created during construction, so they have to be reworded along with the behaviour.

Tests should pin the contract rather than the allocation. A new instance returns a non-null empty list, two reads return the same reference, and two separate instances never share a list, which guards against the marker leaking. Assigning null reads back null, also after a call to EnsurePackageItemCapacity. The count is 0 on a fresh instance, 0 on null, and follows adds otherwise. After asking for 100, the list's Capacity is at least 100, a later request for 10 leaves it alone, and existing items survive. A negative request throws on both a fresh and a filled instance.

@@ -2,7 +2,8 @@
  * Carries one goods line of a shipment for serialization and for query grids. It holds order and
  * order-movement identifiers, allowed package count, weight and volume with their units, the
  * actual totals gathered for the shipment, and the dimensions. Each instance owns a list of
- * package items that the constructor creates empty. Attributes mark which members are hidden from
+ * package items that is created empty when it is first needed, so that lines loaded in bulk do not
+ * pay for lists nobody reads. Attributes mark which members are hidden from
  * query grids and set column widths for the dimension members. Unit codes are run through a value
  * converter keyed by WeightUnit, VolumeUnit or LengthUnit.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace FENLARIA.TMS7.DTO.Api
 {
@@ -24,21 +26,47 @@
     public class ShipmentLineItemDTO
     {
         /// <summary>
-        /// Creates the package item list up front, so a newly constructed instance never holds a
-        /// null list and callers can add items without a check. The public setter can still replace
-        /// the list with null.
+        /// Shared marker meaning "no list created yet". It keeps that state apart from a list that
+        /// a caller has set to null. It must stay empty and must never be handed out.
+        /// </summary>
+        private static readonly List<ShipmentPackageItemQueryDTO> NotCreated = new List<ShipmentPackageItemQueryDTO>();
+
+        /// <summary>
+        /// Backing field of ShipmentPackageItemList: the marker, a real list, or null.
+        /// </summary>
+        private List<ShipmentPackageItemQueryDTO> packageItemList;
+
+        /// <summary>
+        /// Allocates no package item list; the first read of ShipmentPackageItemList creates it.
+        /// A newly constructed instance therefore still never shows a null list, and callers can
+        /// add items without a check. The public setter can still replace the list with null.
         /// </summary>
         public ShipmentLineItemDTO()
         {
-            // Starts empty; the constructor itself adds no entries.
-            ShipmentPackageItemList = new List<ShipmentPackageItemQueryDTO>();
+            packageItemList = NotCreated;
         }
 
         /// <summary>
         /// 允许装载的数量明细列表
         /// </summary>
         [DataMember]
-        public List<ShipmentPackageItemQueryDTO> ShipmentPackageItemList { get; set; }
+        public List<ShipmentPackageItemQueryDTO> ShipmentPackageItemList
+        {
+            get
+            {
+                List<ShipmentPackageItemQueryDTO> list = packageItemList;
+                if (ReferenceEquals(list, NotCreated))
+                {
+                    list = CreatePackageItemList(0);
+                }
+                return list;
+            }
+            set
+            {
+                packageItemList = value;
+            }
+        }
+
         #region 实体属性
 
         /// <summary>
@@ -216,5 +244,53 @@
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
         public string OL_HEIGHT_UOM { get; set; }
         #endregion
+
+        #region Package item list
+
+        /// <summary>
+        /// Returns the number of package items without creating the list. A list that was set to
+        /// null counts as 0.
+        /// </summary>
+        public int GetPackageItemCount()
+        {
+            // The marker is always empty, so it needs no case of its own.
+            List<ShipmentPackageItemQueryDTO> list = packageItemList;
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// Makes room for the given total number of package items, so that adding them does not
+        /// regrow the list. Never shrinks the list, and leaves a list that was set to null alone.
+        /// </summary>
+        public void EnsurePackageItemCapacity(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            List<ShipmentPackageItemQueryDTO> list = packageItemList;
+            if (ReferenceEquals(list, NotCreated))
+            {
+                list = CreatePackageItemList(capacity);
+            }
+            if (list != null && list.Capacity < capacity)
+            {
+                list.Capacity = capacity;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the marker with a real list. When another thread got there first, its value is
+        /// kept and returned, so all readers see the same list.
+        /// </summary>
+        private List<ShipmentPackageItemQueryDTO> CreatePackageItemList(int capacity)
+        {
+            List<ShipmentPackageItemQueryDTO> created = new List<ShipmentPackageItemQueryDTO>(capacity);
+            List<ShipmentPackageItemQueryDTO> previous = Interlocked.CompareExchange(ref packageItemList, created, NotCreated);
+            return ReferenceEquals(previous, NotCreated) ? created : previous;
+        }
+
+        #endregion
     }
 }
